The paint recorder hides or mishandles several failures. A failed record load gives no message, and one entry without a trackable name stops all later entries from loading. A damaged image is cached and handed out as if it were the painting. Saving can throw when the picture cannot be encoded, and a failed image write still changes the stored scale and matrix.

Each failure should be logged with enough detail to trace it. Saving should return false and leave existing records unchanged when the image isn't stored, with no stray files from new paintings. Unusable entries should be skipped and count as no record. Damaged images should yield null.

I start from what a failure looks like to someone reading the log. At several points this class knows that something has gone wrong and keeps quiet, or carries on with a half-valid state. The points are the load of the records, the read and decode of an image, and the three stages of a save: encoding, writing the image and storing the Dbf. They share one purpose, so I treat them together.

The load callback receives an err string and drops it: when success is false it simply returns. The user then sees an app with no paintings, and nobody can tell an empty store from an unreadable one. I want the err text in the log together with the Dbf name and its directory. Both games that create a recorder pass the same name, color_record.bytes, each with its own directory setting, so the name alone would not say which store failed.

I choose a warning for that message and not an error. On a fresh install there is probably no Dbf file yet, and the load may well report that as a failure; how the base class treats a missing file still has to be checked. A warning fits both situations, while an error on every first start would teach people to ignore it. The index stays as it was, as today.

The loop over the loaded records has a sharper problem. It goes straight to m_dic.ContainsKey(item.trackableName), and a dictionary throws ArgumentNullException for a null key. Take three records named "cat", null and "dog". Under the present lines "cat" gets through, the second entry throws, and "dog" is never reached, so one bad entry hides a good painting. With the check in front, the second entry is logged as number 2 with its reason, and "dog" is indexed normally.

I also reject a record whose texturePath is null or empty. Such a record has no image to show, and saving over it would aim the write at no proper file name. Leaving it out of the index means the trackable counts as unpainted and can be painted afresh. That is visible to a caller who asks whether a record exists, and I think it is the honest answer. An empty trackableName, on the other hand, is a legal key that works today, so I only refuse null there.

I don't remove the rejected entries from the Dbf's own list. Skipping them in the index is enough to keep the class working, and deleting stored data because it looks odd is a decision that a load callback should not take. The position in the message is there because an entry without a name has nothing else to identify it by. I count from one, which is how a person would count through the file.

On the image side, a failed read already passes null to the callback but leaves no trace. One line with the trackable name and the directory fixes that. The listener carries the name but not the full path, and I accept that: the name is the key to the record, and looking the record up again inside a failure branch would add a dependency just for the sake of a message.

The decode step is where a failure passes for success. LoadImage returns a bool that the code ignores. If the stored JPG is cut off so badly that it can't be decoded, the call returns false and the texture holds no painting, yet it goes on to be stored in m_texDic, so later requests reuse it. Under the new lines the same bytes lead to the texture being destroyed, an error in the log and null for the callback. Null is already what a failed read gives, so callers meet no new kind of answer. The texture has to be destroyed right there, because it never enters the cache that otherwise looks after it.

Saving has an ordering fault. mvpMatrix and scale are assigned to the record before the picture is even encoded, and that record is the very object held in m_dic. Suppose a painting is stored with scale (1, 1) and a new save with scale (2, 2) fails while writing the image. Today the method returns false, but the record already says (2, 2), and the next successful Dbf save probably makes that permanent beside the old picture. When the assignments move below the write, the record keeps (1, 1) in that case. I prefer this to remembering the old values and restoring them in the catch, because there is then nothing to undo.

Encoding sits above the handler that logs a write error, so an exception from EncodeToJPG, for instance for a texture that isn't readable, escapes from a method whose contract is a bool. Some Unity versions may return null instead, and the later complaint would then be about the write and not about the texture. I give encoding its own small method, so that its message names the right stage, and both outcomes end in a logged error and false. A null texture ends the same way, which is a change from today's exception and one I find reasonable for a save that cannot happen.

A failed write can also leave a partial file. For a new painting the record is never registered when the write fails, so nothing would refer to that file again, and I delete it. For an existing record I leave the file alone: the record still points to it, and removing it could turn a failure to open the file into the loss of a good painting. If the overwrite did damage the old picture, the decode check reports it on the next read from disk. Writing to a temporary file and swapping would protect the old picture better, but it changes how files are stored on every platform, and I keep that out of this work. The clean-up must not throw in its turn, so it only warns when it fails.

The last stage is the Dbf save, whose false result is returned without a word. I keep the result and add an error with the trackable name, the Dbf name and the directory. I deliberately don't take the new record out of memory again: its image is on disk, and a second call to Save for the same trackable then finds the record and tries the Dbf once more. The base class may log something of its own, which is still to be checked, but it can hardly know the trackable.

Tests should pin down the states and not just the messages. A save with an unencodable texture returns false and registers nothing. A failed write over an existing record leaves scale and matrix as they were, and a failed write of a new one leaves no file. Loading the "cat", null, "dog" list gives records for the two named ones. Undecodable bytes give the callback null, and after the file is repaired a second request delivers the real picture, which proves that nothing bad was cached. An ordinary save followed by a load should still give back the same painting, scale and matrix.

@@ -137,13 +137,10 @@
             {
                 isEdit = true;
             }
-            // The record object is the one held in m_dic, so an existing record is updated in
-            // memory here even if the file write below fails.
-            record.mvpMatrix = mvpMatrix;
-            record.scale = scale;
-
             //保存texture
-            byte[] data = texture.EncodeToJPG();
+            // The record keeps its old scale and matrix until the new image is on disk.
+            byte[] data = EncodeTexture(trackableName, texture);
+            if (data == null) return false;
             string texAbsolutePath = GetTexAbsolutePath(record.texturePath);
 
             string dir = Path.GetDirectoryName(texAbsolutePath);
@@ -161,8 +158,16 @@
             catch (Exception ex)
             {
                 Debug.LogErrorFormat("涂色记录 - 图片写入错误：trackableName = {0}, target path = {1}, ex = {2}", trackableName, texAbsolutePath, ex.ToString());
+                // A new record is not registered after a failed write, so nothing would ever refer
+                // to a partly written file.
+                if (!isEdit) DeletePartialFile(texAbsolutePath);
                 return false;
             }
+
+            // The record object of an edit is the one held in m_dic, so it is updated only now that
+            // the image belonging to these values is written.
+            record.mvpMatrix = mvpMatrix;
+            record.scale = scale;
 
             // A cached texture holds the old painting; dropping it makes the next request read the
             // new file.
@@ -176,8 +181,54 @@
                 m_dic.Add(trackableName, record);
             }
 
-            // The result of the Dbf save becomes the result of Save.
-            return m_dbf.Save();
+            // The result of the Dbf save becomes the result of Save. After a failure the record stays
+            // in memory, so the next Save tries to store it again.
+            if (m_dbf.Save()) return true;
+            Debug.LogErrorFormat("涂色记录 - dbf保存错误：trackableName = {0}, dbf = {1}, dir = {2}", trackableName, _dbfName, _dir);
+            return false;
+        }
+
+        /// <summary>
+        /// Encodes a painting as JPG. Returns null, with the reason logged, if it can't be encoded.
+        /// </summary>
+        byte[] EncodeTexture(string trackableName, Texture2D texture)
+        {
+            string error = "编码结果为空";
+            try
+            {
+                byte[] data = texture.EncodeToJPG();
+                if (data != null && data.Length > 0) return data;
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+            }
+            Debug.LogErrorFormat("涂色记录 - 图片编码错误：trackableName = {0}, ex = {1}", trackableName, error);
+            return null;
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind; a failure here is only logged.
+        /// </summary>
+        void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarningFormat("涂色记录 - 残留图片删除失败：path = {0}, ex = {1}", path, ex.ToString());
+            }
+        }
+
+        // Returns why a loaded record can't be used, or null if it is usable.
+        string GetRecordError(RecordData record)
+        {
+            if (record == null) return "记录为空";
+            if (record.trackableName == null) return "缺少trackableName";
+            if (string.IsNullOrEmpty(record.texturePath)) return string.Format("缺少texturePath, trackableName = {0}", record.trackableName);
+            return null;
         }
 
         string GetTexAbsolutePath(string texPath)
@@ -191,10 +242,25 @@
 
         void DbfLoadCallback(bool success, string err)
         {
-            // On a failed load m_dic stays as it was, and nothing is logged here.
-            if (!success) return;
+            // On a failed load m_dic stays as it was. This is only a warning, since the Dbf file may
+            // simply not exist before the first save.
+            if (!success)
+            {
+                Debug.LogWarningFormat("读取涂色记录dbf失败:dbf = {0}, dir = {1}, err = {2}", _dbfName, _dir, err);
+                return;
+            }
+            int index = 0;
             foreach (RecordData item in m_dbf.Records)
             {
+                index++;
+                // An unusable entry is logged by its position (from 1) and left out of m_dic, so it
+                // doesn't keep the entries after it from loading.
+                string error = GetRecordError(item);
+                if (error != null)
+                {
+                    Debug.LogErrorFormat("读取涂色记录dbf错误:第{0}条记录无效 - {1}", index, error);
+                    continue;
+                }
                 // With duplicate trackable names the first record wins; later ones are logged and
                 // left out of m_dic.
                 if (m_dic.ContainsKey(item.trackableName))
@@ -218,6 +284,7 @@
             // A failed read passes null to the caller's callback.
             if (!result.Success)
             {
+                Debug.LogErrorFormat("读取涂色图片错误:文件读取失败 - trackableName = {0}, dir = {1}", callback.trackableName, _dir);
                 callback.Fire(null);
                 return;
             }
@@ -236,7 +303,15 @@
             tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
             tex.wrapMode = TextureWrapMode.Repeat;
             tex.filterMode = FilterMode.Bilinear;
-            tex.LoadImage(result.ReadAllFromStream());
+            if (!tex.LoadImage(result.ReadAllFromStream()))
+            {
+                // The bytes are no valid image. The texture is not cached, so it is destroyed here,
+                // and the caller gets null as after a failed read.
+                GameObject.Destroy(tex);
+                Debug.LogErrorFormat("读取涂色图片错误:图片解码失败 - trackableName = {0}, dir = {1}", callback.trackableName, _dir);
+                callback.Fire(null);
+                return;
+            }
 
             // The new texture is stored in m_texDic, so later requests reuse it and UnInit
             // destroys it.
